In a quest where two actions respond to the same player activity, the second can never advance unless the quest is sequential. The finished first one keeps absorbing every report, climbs past its target and shows the alert again each time. A report worth several units also loses whatever exceeds the current target.

Progress should count only toward unfinished actions and stop at each target, with the surplus going to the next action that matches. Looking up which action a report advances should never give a finished one. Finished actions and completed quests should read as full progress, not as empty or above full.

The trouble starts in GetActionThatTriggersProgress. For a quest that is not sequential, the loop returns the lowest index whose trigger matches, and its own comment admits that this includes actions already done. ActionOcurred then adds num to that index without asking whether there is anything left to do there. So a finished action with a low index permanently shadows a later action that reacts to the same thing.

Take a non-sequential quest with two actions on the same trigger, targets 2 and 4, and reports of 1 at a time. The first two reports bring the first action to 2 and mark it done. The third report finds index 0 again, raises it to 3, passes the target comparison again, sets done again and shows the alert again. After six reports the progress is 6 and 0. The second action never moves, fullyDone never becomes true, and QuestFullyDone is never reached.

Sequential quests escape this shadowing, because there only indexOfFirstIncomplete may match, and that index is unfinished by definition. They do share the second fault, though: the whole of num goes to a single action. With the same targets in a sequential quest, one report of 5 leaves 5 and 0, while five reports of 1 leave 2 and 3. How the activity is batched should not decide how far the player gets. Quantities above 1 are ordinary input, since the item code passes a quantity when it reports a gifted balloon to the manager.

The rule I want is that a report of n moves progress exactly as n reports of 1 would. That settles most of the design. The lookup must skip finished actions, an action must take only what it still needs, and the rest must be offered to the lookup again until nothing is left or nothing matches. Because the lookup is asked afresh each time, the sequential rule keeps working: the surplus reaches the next step only if that step reacts to the same trigger.

I considered only filtering finished actions in the lookup. That cures the permanent shadowing but still loses the surplus and still stores progress beyond the target. I also considered giving the full num to every matching action at once. That would make one purchase count twice, and the existing design clearly picks one action per unit, with the lowest index first. Spending the amount in index order keeps that choice.

The amount taken by one action goes into a small private helper, AddProgress. If the amount is below what is needed, it is added and fully consumed. Otherwise the action is filled to its target, marked done, and only the needed part is reported as used. When progress already sits at or above the target on an action not marked done, the helper takes nothing and marks it done, so it cannot lower a stored number. It subtracts progress from targetNumber into an int, which assumes targetNumber is an int; the way both are multiplied by 1f before dividing makes that very probable.

The loop has to end. Each pass either uses up the whole remaining amount or finishes an action, and a finished action is never returned by the lookup again, so the number of passes is bounded by the number of actions. I use a do-while instead of a plain while on purpose. With a num of zero or below, an unfinished matching action still gets one pass and the same addition it gets today, so I do not quietly introduce a new rule about such values.

The alert and the completion call need care once several actions can finish in one report. Today a report produces at most one alert, and I keep it that way by remembering whether anything was completed and acting after the loop. QuestFullyDone still comes before the alert, and it runs once, because a quest that is fully done leaves ActionOcurred at the top. A report that merely advances something stays silent, as it does now.

ProgressAsFactor has the same blind spot about finished work. With the default index and every action done, it returns 0, so a completed quest looks the same as an untouched one. With an explicit index it divides whatever is stored, so 5 against a target of 2 gives 2.5. I make both cases return 1. An action still open keeps the plain division: in the example of one report of 5, the default index points at the second action and gives 0 today, and 0.75 afterwards from 3 out of 4.

Testing the done flag there, instead of limiting the quotient, has a practical benefit. Progress and done are public fields on a serializable class, so saved quests may well hold numbers already above their targets. Those read as full without any rewriting of stored data, and the next report goes to the open action that was being starved. I leave the surplus already recorded where it is; handing it out afterwards would be guesswork. A quest without any actions also reads as 1, which agrees with fullyDone treating an empty done array as complete.

GetActionThatTriggersProgress is public, so the changed answer matters beyond this class: it can now return -1 where it used to return a finished index. For a method that names the action that would gain progress, that is the truthful answer, and -1 is already its documented result for no match. I put the done check after the trigger check so that the flag is read only for actions that react. Any interface code that treats a factor of 0 as completed would need checking, though I think that is unlikely.

Tests should pin the two-action example in both forms: six single reports ending at 2 and 4 with one completion call, and one report of 5 ending at 2 and 3 with one alert. A report of 10 should also end at 2 and 4, dropping the excess. A sequential quest whose second step has a different trigger should lose the surplus instead of advancing that step. Finally, the factor should be 1 for a finished index and for a completed quest, and unchanged for an open action.

@@ -188,10 +188,11 @@
             }
 
             /// <summary>
-            /// Ignores actions once the quest is complete. Otherwise it adds num to the matching
-            /// action's progress. Example: target 3, progress 2, num 1 gives 3, so that action is
-            /// marked done, the manager is told if the whole quest is now complete, and the alert
-            /// panel is shown.
+            /// Ignores actions once the quest is complete. Otherwise it spends num on the matching
+            /// unfinished actions, filling one to its target before the rest goes to the next
+            /// match, and drops what no action can take. Example: two matching actions with targets
+            /// 2 and 4, both at 0, and num 5 gives 2 and 3. If any action was completed, the manager
+            /// is told if the whole quest is now complete, and the alert panel is shown once.
             /// </summary>
             internal void ActionOcurred(PatootAction at, int details, string details_string, int num)
             {
@@ -199,26 +200,51 @@
                 {
                     return;
                 }
-                int act=GetActionThatTriggersProgress(at,details,details_string);
-                if(act==-1)
+                int remaining=num;
+                bool completedAny=false;
+                do
+                {
+                    int act=GetActionThatTriggersProgress(at,details,details_string);
+                    if(act==-1)
+                    {
+                        break;
+                    }
+                    remaining-=AddProgress(act,remaining);
+                    completedAny|=done[act];
+                }
+                while(remaining>0);
+                if(!completedAny)
                 {
                     return;
                 }
-                progress[act]+=num;
-                if(progress[act]>=GetQ().actions[act].targetNumber)
-                {
-                    done[act]=true;
-                    if(fullyDone)
-                    {
-                        ManagerSingleton<PatootManager>.I().QuestFullyDone(this);
-                    }
-                    ManagerSingleton<UIManager>.I().GetPanel<UI_BetterLittleAlert>(null,0).Go("Hallo!");
-                }
+                if(fullyDone)
+                {
+                    ManagerSingleton<PatootManager>.I().QuestFullyDone(this);
+                }
+                ManagerSingleton<UIManager>.I().GetPanel<UI_BetterLittleAlert>(null,0).Go("Hallo!");
+            }
+            /// <summary>
+            /// Adds at most what the action still needs, marks it done when the target is reached,
+            /// and returns how much of amount was used. Example: target 3, progress 2, amount 4
+            /// gives 3 and returns 1.
+            /// </summary>
+            int AddProgress(int index, int amount)
+            {
+                int needed=GetQ().actions[index].targetNumber-progress[index];
+                if(amount<needed)
+                {
+                    progress[index]+=amount;
+                    return amount;
+                }
+                int taken=Mathf.Max(needed,0);
+                progress[index]+=taken;
+                done[index]=true;
+                return taken;
             }
             /// <summary>
             /// For a sequential quest, only the first incomplete action can match. Otherwise the
-            /// lowest matching index wins, including actions already done. Returns -1 when nothing
-            /// matches.
+            /// lowest matching index that is not done yet wins, so a finished action never hides a
+            /// later one with the same trigger. Returns -1 when no unfinished action matches.
             /// </summary>
             public int GetActionThatTriggersProgress(PatootAction at, int details, string details_string)
             {
@@ -226,7 +252,7 @@
                 {
                     if(!GetQ().sequential || indexOfFirstIncomplete==i)
                     {
-                        if(GetQ().ActionDoesTrigger(at,details,details_string,i))
+                        if(GetQ().ActionDoesTrigger(at,details,details_string,i) && !done[i])
                         {
                             return i;
                         }
@@ -237,7 +263,8 @@
 
             /// <summary>
             /// The default index means the first incomplete action; when all actions are done, it
-            /// returns 0. Example: progress 2 toward a target of 4 gives 0.5.
+            /// returns 1. An action that is done also gives 1, even if its stored progress is past
+            /// the target. Example: progress 2 toward a target of 4 gives 0.5.
             /// </summary>
             internal float ProgressAsFactor(int index=-1)
             {
@@ -245,9 +272,9 @@
                 {
                     index=indexOfFirstIncomplete;
                 }
-                if(index==-1)
-                {
-                    return 0;
+                if(index==-1 || done[index])
+                {
+                    return 1f;
                 }
                 return 1f*progress[index]/(1f*GetQ().actions[index].targetNumber);
             }
